Towers lock onto whichever valid enemy the range sweep happens to return first, which is often not the closest one. Designers should be able to let a tower prefer the nearest attackable enemy when it picks a new target. Existing towers should keep today's behaviour unless they turn this on.

When `targetObject` is null, `FindTarget` sweeps a sphere of radius `attackDistance` from the collider centre along +z. It then walks the returned hits and keeps the first candidate that passes `CheckCanAttackObj` and `CheckAttackType`. The comment above that loop already admits that this follows the order the query returns hits, not distance. A tower with several enemies in range can therefore open fire on one at the edge of its range while a closer one walks past. There is no way to ask for anything else.

I want a per-tower serialized option next to `attackDistance`, so it is set in the inspector like the other targeting fields. It defaults to false, so existing prefabs and subclasses behave exactly as before. When it is on, the loop still applies both checks. Instead of breaking on the first survivor, it remembers the survivor with the smallest distance and assigns that one after the loop. I measure the distance with `Vector2.Distance` between `attackCenter` and the candidate's position. Dropping z matches the sweep: it runs along +z without a length limit, so only the x-y offset decides whether something counts as in range. I am not sorting `hits` up front. The filter has to run anyway, and one pass that tracks the minimum is enough.

Edge cases follow from the code. If no candidate survives, the nearest stays null and so does `targetObject`, as it does today. If two candidates tie, the strict less-than comparison keeps the one the sweep returned first. The choice only happens at acquisition. Once a target is held, the else branch keeps it while it stays attackable and in range, even if a closer enemy arrives. That retention rule is unchanged, and the loop comment should say so.

For example, suppose the sweep returns valid enemy A at an x-y distance of 5, then valid enemy B at 2. Today, and with the option off, `targetObject` becomes A. With the option on it becomes B. A test should place two attackable enemies in range in a known order, check which one is picked with the flag off and on, and check that a dead nearer enemy is skipped in favour of a live farther one.

@@ -87,6 +87,11 @@
     [Tooltip("攻击范围")]
     public float attackDistance = 6f;
     /// <summary>
+    /// When true, a new target is the nearest valid enemy in x-y rather than the first hit returned.
+    /// </summary>
+    [Tooltip("优先攻击最近的目标")]
+    public bool preferNearestTarget = false;
+    /// <summary>
     /// 攻击间隔时间
     /// </summary>
     [Tooltip("攻击间隔时间")]
@@ -225,8 +230,11 @@
             RaycastHit[] hits = Physics.SphereCastAll(attackCenter, attackDistance, Vector3.forward,
                 Mathf.Infinity, layermask);
             // The sphere is swept along +z with no length limit, so only a collider's x-y offset
-            // limits the range. The first hit that passes both checks is taken in the order the
-            // query returns hits, which is not necessarily the nearest.
+            // limits the range. By default the first hit that passes both checks is taken in the
+            // order the query returns hits; with preferNearestTarget the one nearest in x-y is
+            // taken, ties going to the earlier hit. Either way the choice is made only here.
+            GameObject nearest = null;
+            float nearestDistance = float.MaxValue;
             foreach (RaycastHit hit in hits)
             {
                 GameObject candidate = hit.collider.gameObject;
@@ -240,8 +248,21 @@
                 {
                     continue;
                 }
-                targetObject = candidate;
-                break;
+                if (!preferNearestTarget)
+                {
+                    targetObject = candidate;
+                    break;
+                }
+                float distance = Vector2.Distance(attackCenter, candidate.transform.position);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = candidate;
+                }
+            }
+            if (preferNearestTarget)
+            {
+                targetObject = nearest;
             }
         }
         else
